Before the installer's first page appears, the program checks whether each prerequisite runtime (the Visual C++ redistributable and Java) is already installed. These checks run one after the other on the UI thread, inside the application's startup handler, right after the window is shown. The window therefore sits empty and unresponsive for the combined time of both checks. The checks should start as early as possible, run concurrently, and overlap with window setup. The resulting work list must stay exactly as it is now: same units, same weights, same order.

Today `Main` builds the window, passes the single-instance gate and subscribes to `app.Startup`. Inside that handler it calls `wnd.Show()` and then, on the install path, calls `Works()`. `Works()` creates the four fixed install units. It then builds an `MSVCRedistr` and a `JavaPlatform` for the detected architecture and reads `fw.IsInstalled` on each, in turn, inside a `foreach`. Each framework that reports itself missing becomes a `ProcessUnit` with weight 3 and the "pr.framework" label.

All of this runs on the dispatcher thread. The window has already been told to show, but nothing can paint or respond until both `IsInstalled` reads return and `wnd.Open(new InstallPage(Options))` runs. I expect those reads to be the expensive part of startup. Detecting a redistributable or a Java installation probably means registry lookups and file-system probing, possibly in several locations per architecture. Whatever they cost, the present code pays them serially, and it pays them at the worst moment: after the window appears and before it has content.

The two checks do not depend on each other or on the window. They need only the architecture, which comes from `Environment.Is64BitOperatingSystem`. This suggests two separate gains. First, run the two `IsInstalled` reads concurrently, so the wait is roughly the longer of the two rather than their sum. Second, start that detection right after `single.Startup` succeeds instead of inside the `Startup` handler. It then overlaps with parsing the position option, entering `app.Run`, and showing the window. The handler only collects the result.

To do that, I split `Works()` into three pieces. A private method does the detection: it builds the framework array, starts one `Task.Run` per framework reading `IsInstalled`, and then walks the tasks in array order, collecting the frameworks that report false. A private overload of `Works` takes the already-known missing frameworks and appends them after the four install units with the same weight and label. The public parameterless `Works()` stays and simply combines the two. The tests call `Program.Works()` and index `[0]`, and that still gets a freshly built list whose first unit is the `GetConfigWork`. Keeping the public signature unchanged matters more to me than exposing the new pieces, so both new methods are private.

Order is the property I must not lose. The old loop appended MSVC before Java because it iterated the array in that order. The new detection also reads the results back by index over the same array, so whichever task finishes first, the missing list is MSVC first, then Java. For example, with both runtimes missing, the old and new code both give six units. The four install units are followed by the MSVC unit and then the Java unit, and the volumes total 19. With nothing missing, both give the four units with total 13, which keeps the existing progress-bar comment true.

Exceptions are the other edge. I read results with `GetAwaiter().GetResult()` rather than `.Result`, so a failing `IsInstalled` surfaces as its own exception type and is not wrapped in an `AggregateException`. If the MSVC check throws, the caller sees that exception, as before. Previously the Java check would never have run in that case; now it has already started and its outcome is ignored. That is harmless for a read-only probe. If only the Java check throws, the MSVC result is read first and then the Java exception propagates, matching the old behaviour. If both throw, the MSVC one wins, again as before, because it is awaited first.

In `Main`, the uninstaller test moves out of the `Startup` lambda into a local `uninstall` flag. I need it before `app.Run` so that the uninstall path starts no detection at all; the uninstaller never used `Works()`. The comparison itself is unchanged: `Path.GetFileName(exe)` against `config["uninstaller"]` with `OrdinalIgnoreCase`. I move its comment along with it. The background task is created only after `single.Startup` has returned true. A second instance that merely activates the first one therefore still exits without probing anything.

In the handler, the install branch now passes `missing.GetAwaiter().GetResult()` to the new `Works` overload. If detection is still running when the window has been shown, the UI thread waits only for the remainder of the work, not for all of it. In the common case, where window creation and the first layout take a while, much of the detection has already finished by then. `InstallPage.Config` is still assigned before `InstallPage.Works`, and `wnd.Open` is still called after both.

I considered running all of `Works()` in the background, the four install units included. Those constructors are cheap, and I have no view of whether they touch anything thread-affine, so it is cleaner to move only the framework probes off the UI thread. Another option was making the handler async and awaiting the detection, which would keep the dispatcher free even during the final wait. But `InstallPage.Works` is probably read as soon as the page is constructed, so the page would have to be opened later. That changes when content appears, and it is a larger restructuring than this needs.

One assumption has to be checked. `MSVCRedistr` and `JavaPlatform` are now constructed and queried on a thread-pool thread, which is an MTA thread rather than the STA main thread. If their `IsInstalled` implementations use only the registry, the file system or process launching, that is fine. If either relies on COM objects requiring STA, or on static state shared with the UI, that would need revisiting. I believe it is probably the former, but it has to be confirmed in those classes. The frameworks are later run as `IWorkUnit`s by the work process; constructing them on another thread does not change which thread runs them.

The new code needs `System.Linq` for `Select` and `ToArray` and `System.Threading.Tasks` for `Task` and `Task.Run`, so I add both imports in alphabetical order among the existing `System` ones. Nothing in `Configure` changes, and the settings, options and labels stay identical.

For tests, I want three things pinned down. `Program.Works()` still yields `GetConfigWork` at index 0 and the four fixed units with volumes 1, 10, 1, 1 in that order. Any framework units follow them with volume 3 and label "pr.framework", MSVC before Java. An exception from a framework check propagates unwrapped. The existing tests that build a `WorkProcess` from `Program.Works()` and run its first unit should keep passing unchanged, which is a useful check that the public entry still behaves as it did.

@@ -8,7 +8,9 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows;
 using Album;
 using Core.Installer;
@@ -42,6 +44,13 @@
         if (!single.Startup(() => app.Dispatcher.BeginInvoke(new Action(() => wnd.Activate()))))
           return;
 
+        // The uninstaller is this same executable, run under the file name held in the
+        // "uninstaller" setting; the names are compared without case.
+        bool uninstall = string.Equals(Path.GetFileName(exe), config["uninstaller"], StringComparison.OrdinalIgnoreCase);
+        // For the install page the framework checks start now, in the background, so they overlap
+        // with building and showing the window instead of running after it on the UI thread.
+        Task<List<IFramework>> missing = uninstall ? null : Task.Run(() => MissingFrameworks());
+
         // An optional "pos" value "x,y" in invariant culture places the window, e.g. "100.5,200"
         // gives Left 100.5, Top 200; any other shape keeps it centered.
         string[] pos = config["pos"]?.Split(',');
@@ -53,15 +62,14 @@
 
         app.Startup += (s, e) => {
           wnd.Show();
-          // The uninstaller is this same executable, run under the file name held in the
-          // "uninstaller" setting; the names are compared without case.
-          if (string.Equals(Path.GetFileName(exe), config["uninstaller"], StringComparison.OrdinalIgnoreCase)) {
+          if (uninstall) {
             UninstallApp.Config = config;
             UninstallApp.Start(wnd);
           }
           else {
             InstallPage.Config = config;
-            InstallPage.Works = Works();
+            // Waits only for what is left of the checks; their exceptions come through unwrapped.
+            InstallPage.Works = Works(missing.GetAwaiter().GetResult());
             wnd.Open(new InstallPage(Options));
           }
         };
@@ -98,6 +106,14 @@
     /// </summary>
     public static List<ProcessUnit> Works()
     {
+      return Works(MissingFrameworks());
+    }
+
+    /// <summary>
+    /// Работы установки, затем переданные недостающие среды выполнения
+    /// </summary>
+    private static List<ProcessUnit> Works(IEnumerable<IFramework> missing)
+    {
       // Volumes weight the progress bar: with no missing frameworks the total is 13, so
       // InstallWork fills 10/13 of it.
       var works = new List<ProcessUnit> {
@@ -107,14 +123,30 @@
         new ProcessUnit(new GeneralOptionsSetter(), 1, "pr.options")
       };
 
+      // Each missing framework is added after the install steps, weighing 3; each one is cast to
+      // IWorkUnit.
+      foreach (IFramework fw in missing)
+        works.Add(new ProcessUnit((IWorkUnit)fw, 3, "pr.framework"));
+      return works;
+    }
+
+    /// <summary>
+    /// Среды выполнения, которые сообщают, что не установлены
+    /// </summary>
+    private static List<IFramework> MissingFrameworks()
+    {
       EArch arch = Environment.Is64BitOperatingSystem ? EArch.x64 : EArch.x86;
-      // A framework is added after the install steps only when it reports itself missing, weighing
-      // 3; each one is cast to IWorkUnit.
-      foreach (IFramework fw in new IFramework[] { new MSVCRedistr(MSVCRedistr.EVer.v14, arch), new JavaPlatform(arch) }) {
-        if (!fw.IsInstalled)
-          works.Add(new ProcessUnit((IWorkUnit)fw, 3, "pr.framework"));
+      IFramework[] frameworks = { new MSVCRedistr(MSVCRedistr.EVer.v14, arch), new JavaPlatform(arch) };
+      // The IsInstalled checks do not depend on each other, so they run concurrently; results are
+      // read back in array order, so the missing ones keep the order MSVC, then Java, and the
+      // first failing check in that order is the one whose exception propagates.
+      Task<bool>[] checks = frameworks.Select(fw => Task.Run(() => fw.IsInstalled)).ToArray();
+      var missing = new List<IFramework>();
+      for (int i = 0; i < frameworks.Length; i++) {
+        if (!checks[i].GetAwaiter().GetResult())
+          missing.Add(frameworks[i]);
       }
-      return works;
+      return missing;
     }
   }
 }
